The μ-law round-trip test checks only every seventh 16-bit value, and each check pays for a one-element array, a decoded array and a formatted failure message, even when it passes. Most inputs are never checked at all: 0 to 5 and 32767 are not in the sweep. It also never checks that decoding is monotonic: a louder input should never come back quieter than a softer one. The test should cover all 65536 sample values and confirm that ordering. It should still confirm that the one-sample encoder agrees with the multi-sample one, and it should cost little per sample.

The loop in MuLawRoundTripKeepsTheSignWithinTheStep starts at short.MinValue and steps by 7 while x stays at or below short.MaxValue. That gives 9363 values, from -32768 to 32766. It never reaches 32767, and near zero it goes from -1 straight to 6, so 0 through 5 are never checked. 32767 and 0 appear only in the final three-sample assertion, and that assertion checks exact decoded values, not the error bound or the sign rule.

Each iteration wraps one encoded byte in a collection expression, so it allocates an array. It then calls G711.Decode, which returns a fresh array, and reads index 0. Finally it calls Assert.True with an interpolated message, $"{x} -> {y}". That string is built before Assert.True runs, so a passing test still formats 9363 strings. The per-sample cost is allocation and formatting, not coding. That cost is almost certainly why the sweep thins the range by seven instead of covering it.

The file already shows that both coders take a batch. The last line passes a three-element array to G711Enc.Encode and hands the result straight to G711.Decode. So the whole 16-bit range can go through as one array: build the 65536 samples once, encode them in one call, decode them in one call. Then a plain loop compares the input and output arrays index by index, with no allocation in the loop. The message is only needed when something fails, so the loop tests the condition itself and calls Assert.Fail with the formatted text only then. A passing run formats no strings.

I keep the error bound and the sign rule exactly as they stand. The bound is (|c| + 132) / 32 + 1 with c clamped to ±32635. The sign rule is that y is 0 or has x's sign. The existing comment on the bound stays true and stays with it. Since the loop now walks the inputs in ascending order, it can also check one more property cheaply: the decoded value never drops below the previous one. μ-law quantisation is a staircase. Inputs that share a code decode to the same value, and a larger input never gets a code that decodes lower. Tracking the previous y starts at int.MinValue, so the first sample, -32768, passes trivially. This check is new, so it sharpens the test; nothing is loosened.

Switching entirely to the batch call would lose something the current loop does: it exercises the single-sample G711Enc.Encode((short)x) overload. I don't want to drop that coverage. The new version still calls the scalar overload on every seventh input, the same 9363 values as before. It compares the result to the byte the batch produced at that index and fails with a message naming the sample if they differ. So the single-sample path is still checked at least as strictly as before, because it must now match the batch code exactly. The round trip through that code is already covered by the full sweep, and no array is built for the comparison.

An alternative is to keep the per-sample loop and hoist the message out by hand. That still leaves two arrays per sample, so covering all 65536 values would cost seven times today's allocations. Another is to precompute the 256 decoded levels and check them directly. That tests the decoder but says nothing about which code each input maps to, which is exactly what the bound is about. The single batch over every input answers both questions.

Two examples. Take x = 3. Today it is skipped, because -32768 plus a multiple of 7 lands on -1 and then 6. Under the new lines it is checked: c is 3, the bound is (3 + 132) / 32 + 1 = 5, and the decoded value must be 0 or positive and within 5 of 3. Now take x = 32767. Today it is reached only through the exact assertion that it decodes to 32124. Under the new lines it also goes through the bound: c clamps to 32635, the bound is (32635 + 132) / 32 + 1 = 1024, and 32124 is 511 away, so it passes. It must also be at least the value decoded for 32766.

Some details to get right. I assert that the decoded array has the same length as the input before indexing it, so a short result fails plainly instead of throwing an index error partway through. I write the inputs as short.MinValue + i, cast to short, for i from 0 to 65535, which covers every value exactly once in ascending order; the monotonic check depends on that order. I hold the encoder's result in a var, so the test doesn't depend on the exact array type the batch overload returns beyond indexing. I keep the closing three-sample assertion, since it pins the exact extreme levels, 32124 and -32124, and that 0 maps to 0.

The failure message keeps the old "{x} -> {y}" text and adds the previous decoded value, so a monotonicity failure shows which step went backwards. The scalar check's message names the input and says that the single and batch codes differ.

The comments need to match the change. The file header calls the test "the μ-law round trip", and the class summary says the tests trace "μ-law coding". I extend both to say the round trip covers every 16-bit value. I also add a short comment above the batch explaining why the sweep goes through one call each way, and one above the ordering check stating the staircase property it relies on.

No other test changes. The jitter buffer, spectrum and WAV tests do nothing per sample on this scale, and touching them would not serve this purpose.

@@ -1,6 +1,7 @@
 /*
  * The audio path's rules: the jitter buffer's priming, order, concealment, late and skipped frames
- * and run end; the μ-law round trip; a tone in the spectrum; the WAV header.
+ * and run end; the μ-law round trip over every 16-bit value; a tone in the spectrum; the WAV
+ * header.
  */
 using System.Text;
 
@@ -9,8 +10,8 @@
 /// <summary>
 /// Checks the audio path against exact numbers. Ts gives frame timestamps one frame apart starting
 /// at 1000, and F gives frames of one constant sample, 100 plus two per index, so every value that
-/// plays back names its frame. The tests then trace the jitter buffer, μ-law coding, the spectrum
-/// bands and the WAV byte layout.
+/// plays back names its frame. The tests then trace the jitter buffer, μ-law coding of every 16-bit
+/// value, the spectrum bands and the WAV byte layout.
 /// </summary>
 public class AudioRuleTests
 {
@@ -57,14 +58,28 @@
     [Fact]
     public void MuLawRoundTripKeepsTheSignWithinTheStep()
     {
-        for (int x = short.MinValue; x <= short.MaxValue; x += 7)
+        // Every 16-bit value, in ascending order, goes through the coder as one batch each way, so
+        // the sweep allocates no array or message per sample and can cover the whole range.
+        var all = new short[65536];
+        for (int i = 0; i < all.Length; i++) all[i] = (short)(short.MinValue + i);
+        var codes = G711Enc.Encode(all);
+        var back = G711.Decode(codes);
+        Assert.Equal(all.Length, back.Length);
+        int prev = int.MinValue;
+        for (int i = 0; i < all.Length; i++)
         {
-            int y = G711.Decode([G711Enc.Encode((short)x)])[0];
+            int x = all[i], y = back[i];
             int c = Math.Clamp(x, -32635, 32635);
             // The allowed error grows with level: at the clamp it is (32635+132)/32+1 = 1024, and
             // near zero it is 5.
-            Assert.True(Math.Abs(y - c) <= (Math.Abs(c) + 132) / 32 + 1 && (y == 0 || Math.Sign(y) == Math.Sign(x)), $"{x} -> {y}");
+            bool ok = Math.Abs(y - c) <= (Math.Abs(c) + 132) / 32 + 1 && (y == 0 || Math.Sign(y) == Math.Sign(x));
+            // Decoding is a staircase, so a louder input never comes back quieter than a softer one.
+            if (!ok || y < prev) Assert.Fail($"{x} -> {y} after {prev}");
+            prev = y;
         }
+        // The one-sample encoder must give the same code as the batch, checked every 7th value.
+        for (int i = 0; i < all.Length; i += 7)
+            if (G711Enc.Encode(all[i]) != codes[i]) Assert.Fail($"{all[i]}: single and batch codes differ");
         Assert.Equal(new short[] { 32124, -32124, 0 }, G711.Decode(G711Enc.Encode([short.MaxValue, short.MinValue, 0])));
     }
 
